A device whose cached announcements are all gone is left out of the device list, but the cache still remembers it. When it is announced again it is not reported as new, although callers saw it vanish, and devices that never return stay in memory. Once a device has no announcements left, the cache should forget it. Its next announcement should then count as a new device and as an update, kept under the id it is announced with. Devices that still have announcements must behave as they do today, and the list must hold the same devices.

The cache has two different ideas of whether a device is present. GetDevices only returns entries whose NumberOfCachedAnnouncements is above zero, so an entry with none is treated as gone. The lookup behind AddOrUpdate, TryGetValue, walks cachedDevices and accepts the first key that equals the query, without looking at the announcement count at all. An entry that is empty is therefore absent for one method and present for the other.

The consequence shows in isNew. AddOrUpdate starts with isNew set to false and only the else branch sets it to true, so an empty entry that is still found leaves it false. A consumer that lists devices sees the device drop out, and when it comes back nothing says that it is new. The parameter is documented as whether the device is considered new to the cache, and a device that the cache no longer lists ought to qualify. The second effect is quieter: GetDevices filters the empty entry out of its result but leaves it in the dictionary, so on a network where devices come and go the entries pile up.

Take one device with id 00408C1A2B3C. It is announced once, and isNew is true. Later its count falls to 0 and GetDevices returns an empty list. Then it is announced again. Under the present lines TryGetValue still finds the old entry, isNew stays false, and the return value is whatever CachedDevice.AddOrUpdate says. With the change, GetDevices still returns the empty list but also forgets the entry, so the next announcement reaches the else branch, isNew is true and isUpdated is true.

The narrowest fix would be to set isNew from the count when an entry is found. That repairs the flag but keeps dead entries around for good, and it leaves the return value to CachedDevice. Making TryGetValue skip empty entries is worse: the lookup would miss, and storing the device again would run into a key that is still in the dictionary. Dropping the empty entries makes both ideas of presence agree, and the code for a new device then serves a returning one unchanged. So I put the eviction in one private method, RemoveDevicesWithoutAnnouncements, and call it from both places.

In GetDevices the order matters. The query calls GetCachedDevices on each entry before the count is read, and announcements probably lapse during that call, though that has to be checked in CachedDevice. I keep the query as it is, let ToList finish it, and evict afterwards. That way a device that has just been filtered out is also dropped in the same call, and the eviction cannot disturb the enumeration. The result holds copies, as the comment there says, so removing an entry does not touch what the caller receives.

AddOrUpdate also evicts before it looks anything up, because how the count is kept is the business of CachedDevice and it may reach zero without a listing in between. I deliberately do not call GetCachedDevices there to force expiry. If a device lapses and returns with no listing in between, no caller has seen it vanish, and forcing it could change the update result for devices that are still alive. The extra pass is cheap next to a lookup that already walks the dictionary.

Inside the new method the ids have to be collected into a list first, since removing from a dictionary while a query enumerates it is not safe on every framework version. It uses the stored keys themselves, so it does not depend on how an incoming id compares to them. Both callers hold syncRoot already, and I note that requirement on the method.

A few side effects follow. A returning device gets a fresh CachedDevice built from the id it is announced with, where the old entry kept the id from the first time. Its position in the list may differ too, but a Dictionary promises no order, so nobody should rely on that. A live device is untouched: a repeat announcement whose id differs only in letter case is expected to return false and leave a single device, and it still does as long as the first announcement is still cached.

A test should pin down the return trip: announce a device, let its announcements lapse, check that GetDevices is empty, announce it again and expect true from both the return value and isNew, with one device listed. A companion case should have a second device that stays alive throughout and is still reported as not new. How a test makes announcements lapse depends on CachedAnnouncement, so that part has to be worked out there. The comments on the dictionary, on isNew and on GetDevices also need to state the rule, because it is now part of what callers can count on.

@@ -10,7 +10,8 @@
     private readonly object syncRoot = new object();
 
     /// <summary>
-    /// Contains cached devices.
+    /// Contains cached devices. A device without any cached announcements left is dropped the next time devices are
+    /// added or listed.
     /// </summary>
     Dictionary<DiscoveryId, CachedDevice> cachedDevices = new Dictionary<DiscoveryId, CachedDevice>();
 
@@ -22,11 +23,17 @@
     /// </summary>
     /// <param name="discoveryId"><see cref="DiscoveryId"/> for the cached device</param>
     /// <param name="device"><see cref="DiscoveryDevice"/> containing the device data.</param>
-    /// <param name="isNew">Whether the device is considered new to the cache.</param>
+    /// <param name="isNew">
+    /// Whether the device is considered new to the cache. This includes a device that was cached before, but had no
+    /// cached announcements left.
+    /// </param>
     /// <returns><paramref name="true"/> if the cached device were updated, <paramref name="false"/> otherwise.</returns>
     public bool AddOrUpdate(DiscoveryId discoveryId, DiscoveryDevice device, out bool isNew) {
       lock (syncRoot) {
         isNew = false;
+
+        // A device without announcements is not listed by GetDevices, so it must not be found below either.
+        RemoveDevicesWithoutAnnouncements();
 
         var isUpdated = false;
         CachedDevice cachedDeviceInfo;
@@ -36,7 +43,7 @@
           isUpdated = cachedDeviceInfo.AddOrUpdate(newCachedAnnouncement);
         }
         else {
-          // Cache new device.
+          // Cache new device, or one that returns after all its announcements were gone.
           isUpdated = true;
           isNew = true;
           cachedDeviceInfo = new CachedDevice(discoveryId);
@@ -54,16 +61,47 @@
       }
     }
 
+    /// <summary>
+    /// Get copies of all devices that have cached announcements.
+    /// </summary>
+    /// <remarks>
+    /// Devices without any cached announcements left are dropped from the cache, and are considered new if they are
+    /// announced again.
+    /// </remarks>
+    /// <returns>The devices that have at least one cached announcement.</returns>
     public IList<CachedDevice> GetDevices() {
       lock (syncRoot) {
         // This LINQ query clones the cached devices (without cached announcements) so none of the CachedDevices can
         // be linked in the result set either.
-        return cachedDevices
+        var devices = cachedDevices
           .Values
           .Select(device => new { device, cachedDevice = device.GetCachedDevices() })
           .Where(a => a.device.NumberOfCachedAnnouncements > 0)
           .Select(a => a.cachedDevice)
           .ToList();
+
+        // Done after the query, so that a device that was just left out of the result is not kept in the cache.
+        RemoveDevicesWithoutAnnouncements();
+
+        return devices;
+      }
+    }
+
+    /// <summary>
+    /// Drop all devices that have no cached announcements left.
+    /// </summary>
+    /// <remarks>
+    /// Must be called with <see cref="syncRoot"/> held.
+    /// </remarks>
+    private void RemoveDevicesWithoutAnnouncements() {
+      // Collect the ids first, the dictionary must not be modified while it is enumerated.
+      var emptyIds = this.cachedDevices
+        .Where(pair => pair.Value.NumberOfCachedAnnouncements == 0)
+        .Select(pair => pair.Key)
+        .ToList();
+
+      foreach (var emptyId in emptyIds) {
+        this.cachedDevices.Remove(emptyId);
       }
     }
 
